Releasing a read or write request that was never counted, or was already released, pushes that transaction's request count below zero. The refresh count is already protected against this. Once a count is negative, the next genuine request only brings it back to zero, so the scheduler sees no demand while a client is waiting. Read and write counts should stop at zero just as refresh counts do, and a surplus release must not cancel a pending device read. The counting rules should also live in one place, because they are now repeated across six methods. Balanced use must behave as before.

Each of these six methods does the same job with a different counter. It takes the transaction info of each of the parameter's own entries in the merged communication list, changes one counter under that info's lock, moves the info to the unknown score set, and then does the same for the parameter's own `Info`. Only the counter, the direction and the score set family differ, yet the whole sequence is written out twice in every method, which makes twelve copies.

The copies no longer agree. The refresh decrement lowers `numRefreshRequired` and puts it back to zero if it has become negative. The read and write decrements lower `numElemsReadRequested` and `numElemsWriteRequested` and go straight on to the move. The comment in the refresh method even says that the other two have no such clamp. I see nothing in the counters that justifies the difference, since a negative number of requests has no meaning for any of them.

A negative count does harm later, not at once. Take a transaction whose read count is 0 and give it one surplus release. Today the count becomes -1. When a client then asks for a read, the increment brings it to 0, so the score data claims that nobody wants the value although one client does. With the floor in place, the surplus release leaves 0, and the following request gives 1, which is the truth.

The same sequence also upsets cancellation. When that client withdraws, today's count goes from 0 to -1, so the release never arrives at zero. The summary of `CheckAndRevokeNowUnneccessaryTransaction` says that it cancels only when no read requests remain, and I expect its test to be for exactly zero, which I still have to check. If so, a read that nobody needs any more runs to its end. Under the new rule the count goes from 1 to 0 and the check is made at the right moment.

Clamping alone would open a small trap here. If a surplus release on a count of 0 left it at 0 and then always called the revoke check, the check would find no read requests and might break a running job. Today the same call leaves -1, so a zero test would not match. A read that is running for a refresh request, with no read request counted, is the case I worry about. A release that took nothing away should therefore not cancel anything.

So `RemoveRequest` notes, before it touches the counter, whether the read count is exactly 1. Only then does the release take the last read request away, and only then is the revoke check called. For balanced use this loses nothing: going from 3 to 2 leaves requests outstanding, so by its own summary the check would have had nothing to cancel, and going from 1 to 0 still calls it.

The smallest repair would be to copy the clamp into the read and write decrements. That means four more copies of a rule that has already been forgotten four times, and the read copies would need the extra condition about the last request as well. I prefer to state the rule once per transaction and let all six methods use it, the refresh pair included, so the counters cannot drift apart again.

I keep the loops in the six methods as they are. Folding the walk into one method that takes a delegate looks tempting, but `tParameter` is a struct, and a lambda in a struct method cannot capture `this`. The walk is also the simple part; the rules that went wrong are the ones applied to a single transaction. A private enum `eRequestKind` naming the counter is enough for `AddRequest` and `RemoveRequest` to choose the right one.

A signed delta would merge the two helpers into one, but I decide against it. The directions are not symmetric: only a release has a floor and only a read release can lead to cancellation. A delta would also tie this code to the declared integer type of the counters, because adding an `int` variable to a narrower field does not compile. The plain `++` and `--` operators work as they do today.

Choosing the score set gets its own small method, `MoveToUnknownScore`. Write requests go through `WriteScoreSets`, while read and refresh requests both go through `ReadScoreSets`, exactly as in the present methods. The move also takes place when a release found nothing to remove. The refresh decrement already behaves that way, and the read and write decrements move unconditionally too, so I leave the trigger for a new score computation alone.

Locking keeps its shape. Each helper locks the info it is given for the counter change and the move, and for the revoke check where there is one, then lets go before the caller continues with the next entry. No two infos are locked together by this code, either now or afterwards. The order stays the same as well: list entries first, own transaction last, and on a read release the move comes before the revoke check.

`CDeviceInteraction` keeps its parameters in an array of `tParameter`, so the size of the struct matters. The enum and the helpers add no instance field, so the array elements do not grow. `AddRequest` and `MoveToUnknownScore` can be static because they need only their arguments. `RemoveRequest` must be an instance method, because the revoke check it calls depends on the parameter's own read state. The names and signatures of the six internal methods do not change, so callers need no adjustment.

One consequence of a floor deserves care. If two threads deliver a release before the request it belongs to, a count that may go negative ends at 0, whereas a floored count ends at 1. The refresh count already accepts that trade. Callers probably always request before they release, but that ordering is worth checking for reads and writes. I still think the floor is right, since a lasting negative count hides the next genuine request.

A test should pin the counts first. Starting from 0, a surplus read release followed by a request must give 1, and the same must hold for write and refresh. From 2, two releases must pass through 1 to 0, with the info moved each time. For cancellation, a release from 1 with an active read must ask the job to break, while a release from 0 must leave the job alone. Both a list entry and the parameter's own transaction should be covered, because today they are separate pieces of code.

@@ -253,25 +253,11 @@
             {
                 var attrIdx = CDeviceInteraction.allCommObjectLists[this.allCommObjListIdx + ii];
                 var tinfo = GetTransactionInfo(DeviceInteraction, AttributeComputation, attrIdx);
-                // Each transaction info is locked around its count change and its move to a score
-                // set, so the count and the set stay consistent.
-                lock (tinfo)
-                {
-                    ++tinfo.score.ScoreComputeData.numElemsReadRequested;
-                    DeviceInteraction.ReadScoreSets.MoveReadScoreToSet(tinfo,
-                        CTransactionScore.eSetKind.unknownScore);
-                }
-            }
-
-            // Increment CompRead and DevIntRead of this
-            lock (Info)
-            {
-                // This parameter's own transaction is counted after the dependents.
-                ++Info.score.ScoreComputeData.numElemsReadRequested;
-
-                // Move
-                DeviceInteraction.ReadScoreSets.MoveReadScoreToSet(Info, CTransactionScore.eSetKind.unknownScore);
-            }
+                AddRequest(DeviceInteraction, tinfo, eRequestKind.Read);
+            }
+
+            // This parameter's own transaction is counted after the dependents.
+            AddRequest(DeviceInteraction, Info, eRequestKind.Read);
         }
 
         internal void IncRefreshRequestCountInAllPossibleReadTransactions(CDeviceInteraction DeviceInteraction,
@@ -281,19 +267,10 @@
             {
                 var attrIdx = CDeviceInteraction.allCommObjectLists[this.allCommObjListIdx + ii];
                 var tinfo = GetTransactionInfo(DeviceInteraction, AttributeComputation, attrIdx);
-                lock(tinfo)
-                {
-                    ++tinfo.score.ScoreComputeData.numRefreshRequired;
-                    DeviceInteraction.ReadScoreSets.MoveReadScoreToSet(tinfo,
-                        CTransactionScore.eSetKind.unknownScore);
-                }
-            }
-
-            lock(Info)
-            {
-                ++Info.score.ScoreComputeData.numRefreshRequired;
-                DeviceInteraction.ReadScoreSets.MoveReadScoreToSet(Info, CTransactionScore.eSetKind.unknownScore);
-            }
+                AddRequest(DeviceInteraction, tinfo, eRequestKind.Refresh);
+            }
+
+            AddRequest(DeviceInteraction, Info, eRequestKind.Refresh);
         }
 
         internal void DecRefreshRequestCountInAllPossibleReadTransactions(CDeviceInteraction DeviceInteraction,
@@ -303,29 +280,10 @@
             {
                 var attrIdx = CDeviceInteraction.allCommObjectLists[this.allCommObjListIdx + ii];
                 var tinfo = GetTransactionInfo(DeviceInteraction, AttributeComputation, attrIdx);
-                lock (tinfo)
-                {
-                    --tinfo.score.ScoreComputeData.numRefreshRequired;
-                    // The refresh count is clamped at zero, so an unbalanced decrement cannot go
-                    // negative. The read and write counts have no such clamp.
-                    if (tinfo.score.ScoreComputeData.numRefreshRequired < 0)
-                        tinfo.score.ScoreComputeData.numRefreshRequired = 0;
-
-                    // Move
-                    DeviceInteraction.ReadScoreSets.MoveReadScoreToSet(tinfo,
-                        CTransactionScore.eSetKind.unknownScore);
-                }
-            }
-
-            lock (this.Info)
-            {
-                --Info.score.ScoreComputeData.numRefreshRequired;
-                if (Info.score.ScoreComputeData.numRefreshRequired < 0)
-                    Info.score.ScoreComputeData.numRefreshRequired = 0;
-
-                // Move
-                DeviceInteraction.ReadScoreSets.MoveReadScoreToSet(this.Info, CTransactionScore.eSetKind.unknownScore);
-            }
+                RemoveRequest(DeviceInteraction, tinfo, eRequestKind.Refresh);
+            }
+
+            RemoveRequest(DeviceInteraction, Info, eRequestKind.Refresh);
         }
 
         // The count of ReadJobRequest for allArgumentComputeList &
@@ -337,25 +295,74 @@
             {
                 var attrIdx = CDeviceInteraction.allCommObjectLists[this.allCommObjListIdx + ii];
                 var tinfo = GetTransactionInfo(DeviceInteraction, AttributeComputation, attrIdx);
-                lock (tinfo)
+                RemoveRequest(DeviceInteraction, tinfo, eRequestKind.Read);
+            }
+
+            RemoveRequest(DeviceInteraction, Info, eRequestKind.Read);
+        }
+
+        // Selects the request count of a transaction
+        private enum eRequestKind { Read, Refresh, Write }
+
+        /// <summary>
+        /// Counts one more request. The transaction info is locked around its count change and its
+        /// move to a score set, so the count and the set stay consistent.
+        /// </summary>
+        private static void AddRequest(CDeviceInteraction DeviceInteraction, CTransactionInfo info, eRequestKind kind)
+        {
+            lock (info)
+            {
+                switch (kind)
                 {
-                    --tinfo.score.ScoreComputeData.numElemsReadRequested;
-                    // Move
-                    DeviceInteraction.ReadScoreSets.MoveReadScoreToSet(tinfo, CTransactionScore.eSetKind.unknownScore);
-                    // Once the last read request is gone, any pending device read may be
-                    // cancelled.
-                    CheckAndRevokeNowUnneccessaryTransaction(tinfo);
+                    case eRequestKind.Read: ++info.score.ScoreComputeData.numElemsReadRequested; break;
+                    case eRequestKind.Refresh: ++info.score.ScoreComputeData.numRefreshRequired; break;
+                    case eRequestKind.Write: ++info.score.ScoreComputeData.numElemsWriteRequested; break;
                 }
-            }
-
-
-            lock (this.Info)
-            {
-                --Info.score.ScoreComputeData.numElemsReadRequested;
-                // Move
-                DeviceInteraction.ReadScoreSets.MoveReadScoreToSet(this.Info, CTransactionScore.eSetKind.unknownScore);
-                CheckAndRevokeNowUnneccessaryTransaction(this.Info);
-            }
+                MoveToUnknownScore(DeviceInteraction, info, kind);
+            }
+        }
+
+        /// <summary>
+        /// Takes one request back. No count is lowered below zero, so an unbalanced decrement
+        /// cannot hide a later request.
+        /// </summary>
+        private void RemoveRequest(CDeviceInteraction DeviceInteraction, CTransactionInfo info, eRequestKind kind)
+        {
+            lock (info)
+            {
+                bool lastReadRequestGone = false;
+                switch (kind)
+                {
+                    case eRequestKind.Read:
+                        lastReadRequestGone = info.score.ScoreComputeData.numElemsReadRequested == 1;
+                        if (info.score.ScoreComputeData.numElemsReadRequested > 0)
+                            --info.score.ScoreComputeData.numElemsReadRequested;
+                        break;
+                    case eRequestKind.Refresh:
+                        if (info.score.ScoreComputeData.numRefreshRequired > 0)
+                            --info.score.ScoreComputeData.numRefreshRequired;
+                        break;
+                    case eRequestKind.Write:
+                        if (info.score.ScoreComputeData.numElemsWriteRequested > 0)
+                            --info.score.ScoreComputeData.numElemsWriteRequested;
+                        break;
+                }
+                MoveToUnknownScore(DeviceInteraction, info, kind);
+
+                // Once the last read request is gone, any pending device read may be cancelled.
+                // A surplus decrement took no request away and therefore cancels nothing.
+                if (lastReadRequestGone)
+                    CheckAndRevokeNowUnneccessaryTransaction(info);
+            }
+        }
+
+        // Read and refresh requests share the read score sets. The caller holds the lock on info.
+        private static void MoveToUnknownScore(CDeviceInteraction DeviceInteraction, CTransactionInfo info, eRequestKind kind)
+        {
+            if (kind == eRequestKind.Write)
+                DeviceInteraction.WriteScoreSets.MoveWriteScoreToSet(info, CTransactionScore.eSetKind.unknownScore);
+            else
+                DeviceInteraction.ReadScoreSets.MoveReadScoreToSet(info, CTransactionScore.eSetKind.unknownScore);
         }
 
         /// <summary>
@@ -394,20 +401,10 @@
             {
                 var attrIdx = CDeviceInteraction.allCommObjectLists[this.allCommObjListIdx + ii];
                 var tinfo = GetTransactionInfo(DeviceInteraction, AttributeComputation, attrIdx);
-                lock (tinfo)
-                {
-                    ++tinfo.score.ScoreComputeData.numElemsWriteRequested;
-                    DeviceInteraction.WriteScoreSets.MoveWriteScoreToSet(tinfo,
-                                        CTransactionScore.eSetKind.unknownScore);
-                }
-            }
-
-            lock (this.Info)
-            {
-                ++Info.score.ScoreComputeData.numElemsWriteRequested;
-                DeviceInteraction.WriteScoreSets.MoveWriteScoreToSet(this.Info,
-                    CTransactionScore.eSetKind.unknownScore);
-            }
+                AddRequest(DeviceInteraction, tinfo, eRequestKind.Write);
+            }
+
+            AddRequest(DeviceInteraction, Info, eRequestKind.Write);
         }
 
         // The count of the WriteJob of RefSetAttribute is decremented
@@ -418,22 +415,10 @@
             {
                 var attrIdx = CDeviceInteraction.allCommObjectLists[this.allCommObjListIdx + ii];
                 var tinfo = GetTransactionInfo(DeviceInteraction, AttributeComputation, attrIdx);
-                lock (tinfo)
-                {
-                    --tinfo.score.ScoreComputeData.numElemsWriteRequested;
-                    // Move
-                    DeviceInteraction.WriteScoreSets.MoveWriteScoreToSet(tinfo,
-                        CTransactionScore.eSetKind.unknownScore);
-                }
-            }
-
-            lock (this.Info)
-            {
-                --Info.score.ScoreComputeData.numElemsWriteRequested;
-                // Move
-                DeviceInteraction.WriteScoreSets.MoveWriteScoreToSet(this.Info,
-                    CTransactionScore.eSetKind.unknownScore);
-            }
+                RemoveRequest(DeviceInteraction, tinfo, eRequestKind.Write);
+            }
+
+            RemoveRequest(DeviceInteraction, Info, eRequestKind.Write);
         }
 
         internal void SetDeviceInteraction(CDeviceInteraction DeviceInteraction)
